The camera test promises that the camera follows the active character outside its margins and stays within its limits. Today it proves much less. Only the lower y limit ever binds. The upper limits and both x limits are never reached. The camera is never handed back from character 2 to character 1. Its first check reads x alone, although its comment says neither axis has moved. A camera that clamped only one side, or ignored the switch back, would still pass. The tests should pin down every limit, the switch in both directions, and both axes inside the margin.

The camera test builds a CameraFollow named "camera" and gives it two characters. Character 1 sits at (0.9, -0.9) and character 2 at (10, -30), with maxXAndY at (20, 20) and minXAndY at (-20, -20). After one frame it asserts only that the camera's x is still 0. It then sets numofp to 2, runs two frames and checks the partway values 1.6 and -4.8. After 200 more frames it checks that x lies between 9 and 9.2 and that y equals -20.

The test name claims two things: the camera follows the active character outside its margins, and it does so within its limits. Only one of the four limits is ever touched. Character 2's y of -30 lies below minXAndY.y, so y is held at -20. Its x of 10 lies well inside the x limits, so the x clamp never acts. Nothing ever lies above maxXAndY on either axis.

A CameraFollow that clamped only against minXAndY would pass this test. So would one that clamped y but not x, or one that used maxXAndY for the wrong axis. The test's own comment says y "heads for the target's -30 until the -20 limit holds it", so the test already treats the limit as exact. That is why the final y check can be an Assert.Equal. The same exactness should be required on the other three sides.

The first check is weaker than its comment. The comment says character 1 is 0.9 from the camera on each axis and the camera has not moved from 0. Only x is asserted. A camera that ignored its y margin and drifted toward -0.9 would slip through. Asserting y is 0 as well makes the check match the comment.

The word "active" in the name is also only half tested. The camera is moved from character 1 to character 2 by setting numofp to 2. It is never handed back. The switch test shows that PlayerChanger writes numofp 1 when character 1 takes the controls, so 1 should probably mean Player1 again. A camera that latched onto character 2 once chosen would pass today.

The present numbers show how the limits behave. With character 2 at (10, -30), the camera covers 0.16 of the way in the first moving frame, which gives (1.6, -4.8). The share is the same on both axes, so y reaches past -20 long before x nears 10. From then on each step toward -30 lands below -20 and is pulled back to exactly -20. x instead stops once it is within its margin of 10, which is why the check is a range of 9 to 9.2 rather than an equality.

The first sharpening extends the existing test after its last assertions. The camera is handed back to character 1 by setting numofp to 1, and character 1 is moved to (30, 30). From roughly (9.1, -20), both axes are far outside their margins, and each heads for 30. Any step past 20 should be pulled back, just as y was pulled back to -20. After 200 frames both coordinates should be exactly 20. So one case pins the upper limit on both axes and the switch back to character 1.

That still leaves the lower x limit untested, and the upper x limit has only been checked with character 1. I want each x limit checked on its own, with the other axis plainly inside its margin. This rules out a camera that stops for an unrelated reason. A theory with two rows does that.

In the first row, character 1 stands at (-30, 0.5) with numofp 1. x heads for -30 and should rest on exactly -20. y is 0.5 from the camera, which is less than the 0.9 the first check already shows to be inside the margin, so y should stay at 0. In the second row, character 2 stands at (40, -0.5) with numofp 2. x should rest on exactly 20, and y should again stay at 0. Two hundred frames is as many as the existing test allows for a longer trip, from 0 toward -30 on y.

I considered adding more rows to the existing fact, but it already reads as a story through three phases. The new rows need a fresh camera each, so a theory with InlineData fits better. Xunit is already imported and provides Theory and InlineData. The inline values are written as float literals so the arguments bind to the float parameters without relying on a numeric conversion.

Both the existing test and the theory need the same setup: a camera, two characters, and limits of ±20. Before I add a second copy, the setup moves into a small helper taking the two starting points. The existing test calls it with (0.9, -0.9) and (10, -30), so everything it checks keeps exactly the same starting state. The helper is named FollowCamera rather than Camera, so it does not shadow UnityEngine.Camera inside the class. It uses only Make, GameObject and the CameraFollow fields the test already sets.

I also avoid asserting intermediate positions on the new paths. Values like the x reached after the first frame toward 30 depend on where x settled near 9.13. They would tie the test to float rounding rather than to the behaviour named. The end states are exact because the clamp makes them exact, which the existing -20 check already relies on.

One assumption needs checking against CameraFollow itself: that numofp 1 selects Player1 in the same way numofp 2 selects Player2. The switch test pairs numofp 1 with character 1, so this is probably so. If it is not, the new phase will fail, and that failure is exactly what the name says should not happen.

No existing assertion is dropped or loosened. The x range after 200 frames and the exact -20 on y stay as they are. The header comment gains one sentence saying the camera is checked against both limits on each axis with either character active. The comment on the first check now covers both axes.

@@ -4,13 +4,28 @@
  * the screen buttons to one character, and the camera that follows the active one. Each test
  * builds its objects with the helpers of Scene, sets touches or sends trigger messages, runs
  * frames and then reads fields back. Engine.Frame runs FixedUpdate before Update, so a touch
- * reaches a character's velocity one frame after it is set.
+ * reaches a character's velocity one frame after it is set. The camera is checked against both of
+ * its limits on each axis, with either character active.
  */
 using UnityEngine;
 using Xunit;
 
 public class CharacterTests : Scene
 {
+	// Builds the camera with its two characters at the given points and limits of 20 either side
+	// of 0 on each axis; character 1 is the one followed until numofp says otherwise.
+	CameraFollow FollowCamera (Vector3 first, Vector3 second)
+	{
+		var follow = Make<CameraFollow>("camera");
+		follow.player = follow.Player1 = new GameObject("player1").transform;
+		follow.Player2 = new GameObject("player2").transform;
+		follow.maxXAndY = new Vector2(20, 20);
+		follow.minXAndY = new Vector2(-20, -20);
+		follow.Player1.position = first;
+		follow.Player2.position = second;
+		return follow;
+	}
+
 	[Fact]
 	public void TouchesOnItsButtonsMoveTheCharacter ()
 	{
@@ -155,16 +170,12 @@
 	[Fact]
 	public void CameraFollowsTheActiveCharacterOutsideItsMarginsWithinItsLimits ()
 	{
-		var follow = Make<CameraFollow>("camera");
-		follow.player = follow.Player1 = new GameObject("player1").transform;
-		follow.Player2 = new GameObject("player2").transform;
-		follow.maxXAndY = new Vector2(20, 20);
-		follow.minXAndY = new Vector2(-20, -20);
-		follow.Player1.position = new Vector3(0.9f, -0.9f, 0);
-		follow.Player2.position = new Vector3(10, -30, 0);
-		Frames();
-		// Character 1 is 0.9 from the camera on each axis, and the camera has not moved from 0.
+		var follow = FollowCamera(new Vector3(0.9f, -0.9f, 0), new Vector3(10, -30, 0));
+		Frames();
+		// Character 1 is 0.9 from the camera on each axis, and the camera has not moved from 0 on
+		// either of them.
 		Assert.Equal(0, follow.transform.position.x);
+		Assert.Equal(0, follow.transform.position.y);
 		follow.numofp = 2;
 		Frames(2);
 		// Both axes have covered the same share, 0.16, of the way toward (10, -30): 10 × 0.16 =
@@ -175,5 +186,27 @@
 		Assert.InRange(follow.transform.position.x, 9, 9.2f);
 		// y rests on minXAndY.y, while x settles just short of the target's 10.
 		Assert.Equal(-20, follow.transform.position.y);
+		// Handed back to character 1, now beyond both upper limits, the camera heads for 30 on
+		// each axis and each stops on maxXAndY.
+		follow.numofp = 1;
+		follow.Player1.position = new Vector3(30, 30, 0);
+		Frames(200);
+		Assert.Equal(20, follow.transform.position.x);
+		Assert.Equal(20, follow.transform.position.y);
+	}
+
+	[Theory]
+	[InlineData(1, -30f, 0.5f, -20f)]
+	[InlineData(2, 40f, -0.5f, 20f)]
+	public void CameraHoldsXOnTheLimitOnTheSideOfItsCharacter (int numofp, float x, float y, float limit)
+	{
+		var point = new Vector3(x, y, 0);
+		var follow = FollowCamera(numofp == 1 ? point : Vector3.zero, numofp == 2 ? point : Vector3.zero);
+		follow.numofp = numofp;
+		Frames(200);
+		// x heads for the character past the limit and rests on it, while y, less than the 0.9 of
+		// the margin check away from the camera, never moves from 0.
+		Assert.Equal(limit, follow.transform.position.x);
+		Assert.Equal(0, follow.transform.position.y);
 	}
 }
